When a parking charge looks wrong, nothing shows how the stay was spread over the tariff segments. ComputeTimelineOut24 and ComputeTimelineIn24 pad short segments up to their minimum and carry the excess forward, yet only the final UsedTime values come out. Support staff cannot tell a minimum charge from a miscalculation.

Make both methods report each padding, the resulting split with any padding left over, and stays that fall within the free time. Warn when a pending carry is overwritten by a new one. Reporting stays off unless switched on, and no computed time may change.

Both methods decide how much of a stay lands on each segment, and the decisions disappear once they return. In each of them a segment that is used for less than its minimum is raised to that minimum, the difference goes into toleranceTime, and the caller receives only a list of segments. toleranceTime is a local variable, so its last value is lost at the return. Someone looking at a disputed amount sees a UsedTime of one hour and has no means of telling whether the car was there for an hour or was billed the first-period minimum.

There is a sharper reason to report padding where it happens. The padding branches assign toleranceTime; they do not add to it. If a carry is still pending when a segment is padded, the old amount is silently replaced. Suppose a later step segment reaches the check with UsedTime zero, a FirstTime of 60 minutes and 30 minutes still pending. The present lines set toleranceTime to 60 minutes and the 30 are gone, so the following segments are asked to give back less than was padded in total. That may or may not be what the tariff intends, but today it leaves no trace at all.

I do not want to correct that arithmetic here. Adding the two carries would change what customers pay, and that is a tariff decision, not a diagnostic one. A warning that names the segment, the amount dropped and the amount replacing it gives whoever owns the rule the evidence to decide. Everything I add therefore only reads values: no assignment to UsedTime or toleranceTime changes, and the lists are returned as before.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source created with just a name starts with its switch off, so an installation that does nothing sees nothing. Plain Trace.WriteLine would write to whatever listeners exist as soon as the code is deployed, which is too loud for something that runs on every charge. How the switch gets turned on depends on the host: a .NET Framework application can do it in its configuration file under the source name, while another runtime may need some start-up code, and that still has to be checked for this program.

The levels follow how the output would be read. Each padding is Verbose, because it is routine and there can be several per stay. The final split is one Information event with entry, stay, leftover padding and every segment with its UsedTime. A replaced carry is a Warning, so it can be watched on its own without the routine messages. The split message is the only one that builds a longer string, so I check the switch before composing it; the other calls pass their arguments and let the source decide.

Take a stay of 20 minutes handled by ComputeTimelineIn24, entering at 08:00 into a single non-free step segment from 08:00 to 10:00, marked IsFirst, with FirstTime 60 minutes and FreeTime 15 minutes. Today the segment comes back with UsedTime 01:00:00 and that is all anyone learns. With tracing at Verbose, the same segment comes back with the same value, and there are two events: one saying it was padded from 00:20:00 to 01:00:00, and one giving the stay as 00:20:00 with 00:40:00 of padding left over. The 40 minutes explain the gap between the stay and the billed time exactly.

Leftover padding is not an error in itself, as that example shows; it is simply a minimum charge that no later segment could absorb. So I report it as a plain figure in the Information event and do not raise a warning for it. Warning on every short stay would bury the one case that deserves attention.

The early return in ComputeTimelineIn24 needs its own message. When the stay is no longer than the first segment's FreeTime, the method adds that segment and returns without assigning UsedTime in that branch. With the same 15-minute FreeTime, a 10-minute stay would otherwise produce no event, which looks the same as tracing being off. The message gives the stay and the free time, so a zero charge can be explained too.

I identify segments by RelateBeginTime and RelateEndTime, not by their position in the loop. In ComputeTimelineOut24 the returned list can hold a step first segment twice, with the part after the wrap in front, so an index from the loop would not match a position in the result. Bounds read the same in the padding events and in the split, and the comment on the split helper mentions the repeated entry. The padding helper has to run before UsedTime and toleranceTime are assigned, since it reports the old values of both.

The constructor keeps its signature, so the factory that builds this class from a dayline and its periods is unaffected. A test should attach a listener to the source and pin down three things: the padding and split events for the 20-minute stay, exactly one warning when a 30-minute carry is replaced, and the free-time event for the 10-minute stay. It should also compare the returned UsedTime values with the source off and at Verbose, because the promise that matters most is that they are identical.

@@ -10,12 +10,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PELVOTO.Business.Models.Tariff
 {
     public class SecondChargeCompute : ChargeCompute
     {
+        // Off by default. Verbose shows each padding, Information the final split of a stay, and
+        // Warning a carried padding that was lost.
+        private static readonly TraceSource TariffTrace = new TraceSource("SecondChargeCompute");
+
         public SecondChargeCompute(Dayline dayline, List<Timeline> timelines)
             : base(dayline, timelines)
         { }
@@ -64,6 +69,7 @@
                         // as the full FirstTime, and the excess is carried as tolerance.
                         if (nowTimeline.IsFirst && nowTimeline.UsedTime < st1.FirstTime)
                         {
+                            TracePadding("ComputeTimelineOut24", nowTimeline, st1.FirstTime, toleranceTime);
                             toleranceTime = st1.FirstTime - nowTimeline.UsedTime;
                             nowTimeline.UsedTime = st1.FirstTime;
                         }
@@ -118,6 +124,7 @@
                         StepTimeline stTemp = nowTimeline as StepTimeline;
                         if (stTemp != null && stTemp.UsedTime < stTemp.FirstTime)
                         {
+                            TracePadding("ComputeTimelineOut24", stTemp, stTemp.FirstTime, toleranceTime);
                             toleranceTime = stTemp.FirstTime - stTemp.UsedTime;
                             stTemp.UsedTime = stTemp.FirstTime;
                         }
@@ -125,6 +132,7 @@
                 }
                 nextTimelines.Add(nowTimeline);
             }
+            TraceSplit("ComputeTimelineOut24", nextTimelines, inTime, usedTime, toleranceTime);
             return nextTimelines;
         }
 
@@ -147,6 +155,9 @@
                     if (usedTime <= nowTimeline.FreeTime)
                     {
                         next24TimeLines.Add(nowTimeline);
+                        TariffTrace.TraceEvent(TraceEventType.Information, 0,
+                            "ComputeTimelineIn24: entry {0}, stay {1} is within the free time {2} of the first segment",
+                            inTime, usedTime, nowTimeline.FreeTime);
                         return next24TimeLines;
                     }
                     // Example: with a segment ending at 10:00 and entry at 08:00, an exit at 09:00
@@ -191,6 +202,7 @@
                 // segments take this branch ahead of the IsFirst check.
                 if (nowTimeline.IsFree && nowTimeline.UsedTime < nowTimeline.FreeTime)
                 {
+                    TracePadding("ComputeTimelineIn24", nowTimeline, nowTimeline.FreeTime, toleranceTime);
                     toleranceTime = nowTimeline.FreeTime - nowTimeline.UsedTime;
                     nowTimeline.UsedTime = nowTimeline.FreeTime;
                 }
@@ -199,12 +211,49 @@
                     StepTimeline stTemp = nowTimeline as StepTimeline;
                     if (stTemp != null && stTemp.UsedTime < stTemp.FirstTime)
                     {
+                        TracePadding("ComputeTimelineIn24", stTemp, stTemp.FirstTime, toleranceTime);
                         toleranceTime = stTemp.FirstTime - stTemp.UsedTime;
                         stTemp.UsedTime = stTemp.FirstTime;
                     }
                 }
             }
+            TraceSplit("ComputeTimelineIn24", next24TimeLines, inTime, usedTime, toleranceTime);
             return next24TimeLines;
+        }
+
+        /// <summary>
+        /// Reports a segment about to be padded up to minimumTime. Call it before UsedTime and the
+        /// carry are assigned: the new carry replaces pendingTolerance, so any amount still pending
+        /// is lost and is reported as a warning.
+        /// </summary>
+        private static void TracePadding(string method, Timeline segment, TimeSpan minimumTime, TimeSpan pendingTolerance)
+        {
+            TariffTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: segment {1}-{2} padded from {3} to {4}",
+                method, segment.RelateBeginTime, segment.RelateEndTime, segment.UsedTime, minimumTime);
+            if (pendingTolerance > TimeSpan.Zero)
+            {
+                TariffTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: segment {1}-{2} replaces a pending padding of {3} with {4}",
+                    method, segment.RelateBeginTime, segment.RelateEndTime, pendingTolerance, minimumTime - segment.UsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Reports the final UsedTime of every segment and the padding no segment absorbed. For a
+        /// wrapping stay a step first segment appears twice, the part after the wrap coming first.
+        /// </summary>
+        private static void TraceSplit(string method, List<Timeline> segments, TimeSpan inTime, TimeSpan usedTime, TimeSpan toleranceTime)
+        {
+            if (!TariffTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string[] parts = segments.Select(s => string.Format("{0}-{1} used {2}",
+                s.RelateBeginTime, s.RelateEndTime, s.UsedTime)).ToArray();
+            TariffTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: entry {1}, stay {2}, padding left over {3}, segments: {4}",
+                method, inTime, usedTime, toleranceTime, string.Join(", ", parts));
         }
     }
 }
